The cube plot table gives each corner of the factor cube only its mean response. Runs that share a corner are averaged, and nothing says how many there were or how far apart they lay, so a corner resting on a single run looks as solid as one with several close replicates. Please let callers ask for the sample standard deviation and the number of runs after the mean in each row, for effects given as a string or as an array. A single-run corner should show NaN as its deviation. Existing calls must return the same table as today.

The cube table is built by grouping runs under a key made from their factor combination. For each key the code keeps a running total in sums and a number of runs in counts, and at the end it writes the mean into the last cell of the row. The number of runs is therefore already known when a row is written, but it never reaches the caller. The scatter of the responses around the mean is not gathered at all.

That makes quite different corners look alike. If two runs at one corner give 4 and 6, the last cell is 5. If two runs at another corner both give 5, or if only one run exists there and it gives 5, the last cell is also 5. Someone reading the cube cannot tell a repeatable corner from a noisy one, or from one that was never replicated, and that is often the first thing to ask before trusting a difference between corners.

I want the extra figures to be something the caller asks for. The documented layout is k coded coordinates, k labels and then the mean as the last column, so three effects give 7 columns. Design calls the three-argument form and returns its table as it is, and whoever reads that table may well find the mean by taking the last column. Appending columns for everybody would silently hand such a reader a run count in place of a mean.

So both public forms, the one taking a string of effect ids and the one taking an array, keep their three-argument signatures and pass false to a four-argument form with a boolean includeSpread. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and code built against the present one would no longer bind to it. The string form has to pass the flag on to the array form, otherwise a request made through it would quietly lose the extra columns.

A separate method returning only the spread is the other obvious route, and I decide against it. It would have to repeat the grouping, and the caller would then have to match two tables row by row on their coordinates. Keeping mean, deviation and count in one row removes that matching, and the grouping already has everything needed at hand.

For the deviation I need a sum of squared differences from the corner's mean. The simplest way is to total the squares of the responses and subtract at the end, but that loses precision when the responses are large and close together: values around a hundred million have squares around 1E16, beyond the point where a double holds every integer. The small difference that matters can vanish, or even turn negative and make the square root NaN. Instead I update the squared differences run by run, using the total and the count that are already held for the key.

The update takes the distance of the new response from the mean of the earlier runs, squares it, and weights it by runs / (runs + 1). Every such term is zero or positive for ordinary numbers, so the square root is always defined. It has to be computed before sums and counts move on to include the new run, because it depends on their earlier values. The total itself is still formed by adding each response to the previous total in run order, so the mean comes from the same arithmetic as now.

Take the corner with 4 and 6. The first run stores a total of 4, a count of 1 and squared differences of 0. The second lies 2 away from the earlier mean of 4, which adds 4 * 1 / 2 = 2, and the total becomes 10. Today the row ends in 5. With the spread requested it ends in 5, then the square root of 2 / 1, about 1.414, then 2. Without the request it still ends in 5.

A corner with 1, 9 and 5 checks the weighting over more than two runs. The 9 is 8 away from 1 and adds 64 / 2 = 32; the 5 equals the mean of the first two and adds nothing. Dividing 32 by 3 - 1 gives 16, so the deviation is 4 beside a mean of 5 and a count of 3. Working directly from the differences -4, 4 and 0 gives the same figure.

I divide by the number of runs minus one because replicates are a sample of what the process does at that corner. With one run that divisor is zero and there is no estimate, so the cell holds NaN. Zero would be misleading, since it would claim perfect repeatability where nothing was repeated, whereas two equal runs rightly give 0. A response that is itself NaN already makes the corner's mean NaN, and with further runs there the deviation follows it; the count still includes that run.

The column arithmetic needs a little care. The mean is written at columnCount - 1 now, which would be the run count once two columns follow it. I give the mean its own position, 2 * effects.Length, which is the same cell as before in the short table, and derive the width from it: one more column normally, three more with the spread. Three effects then give 7 or 9 columns. The comments that speak of two tables and of the last column need to follow.

Tests should pin down that the three-argument calls return the same width and the same means as the four-argument calls with false, for the string and the array form alike. With the flag set, they should check the 4 and 6 corner, the three-run corner, a single-run corner giving NaN and 1, and that the mean stays in its usual column. Rows are best located by their coordinates rather than by row number, since the tables behind them are Hashtables. Exposing the option through Design is a separate step, and its present call needs no change for this one.

@@ -21,26 +21,45 @@
     public class PlotData
     {
         /// <summary>
+        /// Same as the overload with includeSpread, with the mean response as the last column.
+        /// </summary>
+        public static object[,] getCubePlotData(Design design, string effects, int responseIdx)
+        {
+            return getCubePlotData(design, effects, responseIdx, false);
+        }
+
+        /// <summary>
         /// Splits a string of one-character effect ids into one id per character, so "AB" becomes
         /// {"A", "B"}, then hands over to the array overload.
         /// </summary>
-        public static object[,] getCubePlotData(Design design, string effects, int responseIdx)
+        public static object[,] getCubePlotData(Design design, string effects, int responseIdx, bool includeSpread)
         {
             string[] names = new string[effects.Length];
             for (int i = 0; i < effects.Length; i++)
             {
                 names[i] = effects[i].ToString();
             }
-            return getCubePlotData(design, names, responseIdx);
+            return getCubePlotData(design, names, responseIdx, includeSpread);
+        }
+
+        /// <summary>
+        /// Same as the overload with includeSpread, with the mean response as the last column.
+        /// </summary>
+        public static object[,] getCubePlotData(Design design, string[] effects, int responseIdx)
+        {
+            return getCubePlotData(design, effects, responseIdx, false);
         }
 
         /// <summary>
         /// Returns one row per distinct factor combination. The first k columns hold the coded
-        /// coordinates, the next k the matching level names or levels, and the last the mean
-        /// response at responseIdx, so three effects give 7 columns. Runs that share a combination
-        /// are averaged: responses 4 and 6 at the same corner give 5.
-        /// </summary>
-        public static object[,] getCubePlotData(Design design, string[] effects, int responseIdx)
+        /// coordinates, the next k the matching level names or levels, and the one after them the
+        /// mean response at responseIdx, so three effects give 7 columns. Runs that share a
+        /// combination are averaged: responses 4 and 6 at the same corner give 5.
+        /// With includeSpread two more columns follow the mean: the sample standard deviation of
+        /// the responses at that corner, NaN for a single run, and the number of runs as an int.
+        /// Responses 4 and 6 then give 5, about 1.414 and 2, and three effects give 9 columns.
+        /// </summary>
+        public static object[,] getCubePlotData(Design design, string[] effects, int responseIdx, bool includeSpread)
         {
             design.applyOldResponses();
             Variable[] variables = new Variable[effects.Length];
@@ -100,29 +119,39 @@
                     }
                     designCount = reduced.countVariables(VariableType.design);
                 }
-                // Both tables are keyed by getCombinationString(false), which is later split on
-                // ':' into coordinates. sums collects response totals and counts the number of
-                // runs per key.
+                // All three tables are keyed by getCombinationString(false), which is later split
+                // on ':' into coordinates. sums collects response totals, counts the number of
+                // runs per key, and squares the sum of squared deviations from the mean.
                 Hashtable sums = new Hashtable();
                 Hashtable counts = new Hashtable();
+                Hashtable squares = new Hashtable();
                 for (int n = 0; n < reduced.getRunCount(); n++)
                 {
                     Run current = reduced[n];
                     string key = current.getCombinationString(false);
                     if (sums.ContainsKey(key))
                     {
-                        double sum = ((double)sums[key]) + current.getResponse(responseIdx);
-                        sums[key] = sum;
-                        counts[key] = ((int)counts[key]) + 1;
+                        int runs = (int)counts[key];
+                        double response = current.getResponse(responseIdx);
+                        // The deviation is taken from the mean of the earlier runs, so squares is
+                        // updated before sums and counts. Every term added is non-negative.
+                        double deviation = response - (((double)sums[key]) / runs);
+                        squares[key] = ((double)squares[key]) + ((deviation * deviation * runs) / (runs + 1));
+                        sums[key] = ((double)sums[key]) + response;
+                        counts[key] = runs + 1;
                     }
                     else
                     {
                         sums[key] = current.getResponse(responseIdx);
                         counts[key] = 1;
+                        squares[key] = 0.0;
                     }
                 }
                 int rowCount = sums.Count;
-                int columnCount = (2 * effects.Length) + 1;
+                // The mean follows the coordinates and labels. It is the last column unless the
+                // spread is requested, which adds the deviation and the run count after it.
+                int meanColumn = 2 * effects.Length;
+                int columnCount = includeSpread ? (meanColumn + 3) : (meanColumn + 1);
                 result = new object[rowCount, columnCount];
                 int row = 0;
                 // Iterating counts.Keys rather than sums lets each total be replaced by its mean
@@ -159,8 +188,21 @@
                         }
                         result[row, col + coordinates.Length] = level;
                     }
-                    // The last column receives the mean computed above, not the raw total.
-                    result[row, columnCount - 1] = sums[combinationKey];
+                    // The mean column receives the mean computed above, not the raw total.
+                    result[row, meanColumn] = sums[combinationKey];
+                    if (includeSpread)
+                    {
+                        int runCount = (int)counts[combinationKey];
+                        // A single run says nothing about scatter, so its deviation is NaN and
+                        // not 0, which would read as perfect agreement.
+                        double spread = double.NaN;
+                        if (runCount > 1)
+                        {
+                            spread = Math.Sqrt(((double)squares[combinationKey]) / (runCount - 1));
+                        }
+                        result[row, meanColumn + 1] = spread;
+                        result[row, meanColumn + 2] = runCount;
+                    }
                     row++;
                 }
             }
